The per-tick handler of the stasis cocoon comp packs two unrelated jobs into one method: holding needs at their snapshot and shrinking untended bleeding wounds. It also repeats the pawn and need-tracker lookup that the snapshot code already does. Its early exit for a pawn with no need tracker quietly skips the wound handling too, and nothing in the code says so. Restructure the comp so each job reads on its own, the need-tracker lookup lives in one place, and that early-exit rule is stated plainly. Behaviour must stay exactly the same, including saved data.

Today `CompPostTick` does everything inline. It takes `parent.pawn` and returns at once if `pawn?.needs` is null. It then walks `pawn.needs.AllNeeds` and writes back any level found in `savedNeeds`. Last, when `pawn.health?.hediffSet` exists, it walks the hediffs and lowers the severity of each one that has a `HediffComp_TendDuration`, is not tended and is bleeding. After clearing `savedNeeds`, `SaveNeeds` runs the same two lines: it fetches `parent.pawn`, bails on a null `pawn?.needs`, and walks `pawn.needs.AllNeeds`. So the way the comp reaches the need tracker is written twice. The tick method also mixes a needs concern with a wound concern, and the second sits under the first one's guard.

That guard is the subtle part. Because the return on a missing need tracker comes first, a pawn without needs also gets no wound shrinking, even though the wound logic never touches needs. A maintainer could easily move the wound loop and change behaviour by accident, or read the method and assume healing always runs. I want the coupling kept, since this is a refactor and not a behaviour change, but stated in a comment right at the guard.

The plan has three parts. First, a private `NeedTracker` property returning `parent.pawn?.needs`, which both `CompPostTick` and `SaveNeeds` use instead of rebuilding the lookup. Second, the wound pass moves into a static `ShrinkUntendedBleeding(Pawn)`. Third, the three-part test moves into a static `IsUntendedBleeding(Hediff)`. That way the loop reads as "for each untended bleeding hediff, shrink it." The tick method ends up with the guard, the need write-back loop, and one call to the wound pass.

I could have the property return `AllNeeds` directly, folding the list into the null check. I don't, because old and new would then differ on a null `AllNeeds` list: the present code would throw in the `foreach`, while a `?.AllNeeds` chain would quietly return. The tracker probably always creates that list, but keeping the property at the tracker level and still writing `.AllNeeds` at each use keeps both paths exactly as they are. For the same reason the wound pass keeps the original `pawn.health?.hediffSet == null` check and iterates `pawn.health.hediffSet.hediffs` as before, rather than a longer null-conditional chain. I also considered splitting the need write-back into its own method returning a bool to drive the early exit. That hides the rule behind a return value, which is the opposite of what I want, so the guard stays inline with its comment.

Passing `parent.pawn` into `ShrinkUntendedBleeding` is safe without another null check. The call sits after the `NeedTracker` guard, and a non-null `parent.pawn?.needs` implies a non-null `parent.pawn`. The comment about 0.001 per tick and 0.06 over 60 ticks moves with the severity line and stays true. The file header comment still describes the behaviour correctly. `CompExposeData` and the `savedNeeds` key are not touched, so saves load the same.

Worked values should match before and after. An untended bleeding wound at severity 0.5 becomes 0.499 after one tick, both today and afterwards. One at 0.0005 is clamped by `System.Math.Max` to 0 in both. A tended wound, or one with no tend comp, keeps its severity in both. A saved "Food" level of 0.8 is written back each tick in both, and a need with no entry in `savedNeeds` moves freely in both. For a pawn whose `needs` is null, neither version touches its hediffs, and `SaveNeeds` leaves `savedNeeds` empty.

A test should pin these cases down. It should cover a pawn with needs and a mix of bleeding, non-bleeding and tended hediffs, checking exact severities after one tick. It should check that a need with a snapshot stays fixed while a newly added need drifts. And it should check that a pawn without a need tracker keeps its bleeding wound's severity unchanged, so the early-exit rule is guarded against later edits.

@@ -16,6 +16,9 @@
     public class HediffComp_StasisCocoon : HediffComp {
         private Dictionary<string, float> savedNeeds = new Dictionary<string, float>();
 
+        // The pawn's need tracker, or null when there is no pawn or it has no needs.
+        private Pawn_NeedsTracker NeedTracker => parent.pawn?.needs;
+
         public override void CompPostMake() {
             base.CompPostMake();
             SaveNeeds();
@@ -23,31 +26,39 @@
 
         public override void CompPostTick(ref float severityAdjustment) {
             base.CompPostTick(ref severityAdjustment);
-            var pawn = parent.pawn;
-            if (pawn?.needs == null) return;
-            foreach (var need in pawn.needs.AllNeeds) {
+            var tracker = NeedTracker;
+            // Without a need tracker the tick does nothing: needs are not held and wounds are
+            // not shrunk either.
+            if (tracker == null) return;
+            foreach (var need in tracker.AllNeeds) {
                 // Needs are matched by def name; a need gained after the snapshot has no entry and
                 // changes freely.
                 if (savedNeeds.TryGetValue(need.def.defName, out var val))
                     need.CurLevel = val;
             }
-            if (pawn.health?.hediffSet != null) {
-                foreach (var hediff in pawn.health.hediffSet.hediffs) {
-                    var tend = hediff.TryGetComp<HediffComp_TendDuration>();
-                    // Severity drops by 0.001 per tick and stops at 0, so an untended bleeding
-                    // wound loses 0.06 over 60 ticks.
-                    if (tend != null && !tend.IsTended && hediff.Bleeding) {
-                        hediff.Severity = System.Math.Max(hediff.Severity - 0.001f, 0f);
-                    }
-                }
+            ShrinkUntendedBleeding(parent.pawn);
+        }
+
+        private static void ShrinkUntendedBleeding(Pawn pawn) {
+            if (pawn.health?.hediffSet == null) return;
+            foreach (var hediff in pawn.health.hediffSet.hediffs) {
+                // Severity drops by 0.001 per tick and stops at 0, so an untended bleeding
+                // wound loses 0.06 over 60 ticks.
+                if (IsUntendedBleeding(hediff))
+                    hediff.Severity = System.Math.Max(hediff.Severity - 0.001f, 0f);
             }
+        }
+
+        private static bool IsUntendedBleeding(Hediff hediff) {
+            var tend = hediff.TryGetComp<HediffComp_TendDuration>();
+            return tend != null && !tend.IsTended && hediff.Bleeding;
         }
 
         private void SaveNeeds() {
             savedNeeds.Clear();
-            var pawn = parent.pawn;
-            if (pawn?.needs == null) return;
-            foreach (var need in pawn.needs.AllNeeds)
+            var tracker = NeedTracker;
+            if (tracker == null) return;
+            foreach (var need in tracker.AllNeeds)
                 savedNeeds[need.def.defName] = need.CurLevel;
         }
 
